The site creation step always treats a comma as the boundary between entries in its loginnames and permissions arguments. A login name or permission name that itself contains a comma, such as a directory-style name, is therefore cut into pieces, and the step author has no way to prevent it. Let a step pass an optional argument named separator, whose text, of one or more characters, divides the entries of both lists instead of the comma. Steps that give no separator, or an empty one, must queue the same entries as today, with spaces and empty entries still kept.

Both list arguments go through the same treatment today. If loginnames is present and not empty, it is cast to a string and passed to Split with a comma, and permissions gets the same call. The comma is written into both calls, so nothing a step author types in the workflow can alter where an entry ends. Each resulting piece then becomes its own string element in the request, as the comment beside the first call says.

That is fine for short account names and plain permission names, but it fails when an entry contains a comma of its own. Directory-style names do so by design, and a permission level can be given a name with a comma in it. The cut happens before the request is built, so whatever reads the request later gets fragments and has no reliable way to join them again. The place to solve this is here, where the text is still whole.

Take a loginnames value of cn=web,ou=staff|cn=ops,ou=staff, where the author means two entries. The present call gives three: cn=web, then ou=staff|cn=ops, then ou=staff. None of them is a name the author wrote. With a separator argument of | the value gives exactly two entries, cn=web,ou=staff and cn=ops,ou=staff, each with its comma intact.

I considered an escape character, so that a backslash before a comma would protect it. That would change what existing values mean, because account names in domain form already contain backslashes, and it would need a small parser in place of a split. Quoting has a similar cost, and quotes may already mean something to the argument parser. An optional argument leaves every existing value alone and fits how the step is already configured, through named entries looked up in theArguments.

One separator serves both lists. Two separate arguments would offer more freedom, but they would also give the author two settings to keep in step for a rare need. The price is that an author who switches to | for the sake of login names must also write the permissions that way. A permissions value of Read,Design with that separator becomes the single entry Read,Design instead of two. I state the shared scope in the summary of the parameterless OnWorkFlowEvent, so that this is documented behaviour and not a surprise.

The separator is a string and not a single character. Taking only the first character of the argument would quietly ignore the rest, and rejecting longer text would need an error path that this step does not otherwise have. Splitting on a one-element string array with StringSplitOptions.None treats the text as a unit, so || does not cut at a lone |. It is also the form that matches the present behaviour most closely: with a comma as the separator it returns the same pieces as the character version for any non-empty value.

I keep spaces and empty entries exactly as they are now. The value "a, b" still yields "a" and " b" under the default, and "a,,b" still yields three entries with an empty one in the middle. Trimming or dropping blanks would be tempting while working here, but the reader of the request probably relates the two lists in some way, perhaps by position, and removing an empty entry could shift that. It would also alter the result for steps that never asked for anything new. The comment about "a, b" needs a small rewording, since it holds only for the default separator from now on.

A missing or empty separator falls back to the comma, using the same null and length test that the two lists already use. That matters for more than tidiness: an empty string in the separator array does not divide anything, so an empty argument taken literally would turn every list into one long entry. A step that already happens to carry an argument named separator would now see it take effect, which seems unlikely but follows from claiming the name.

One thing still has to be checked, which is how ParseArguments treats punctuation. If it uses a certain character to divide one argument from the next, that character probably cannot serve as the separator unless the parser offers some quoting. That limits which characters are useful, and does not affect the default. The shape of the request stays as it is, because the loops still write one string element per array entry.

Tests should pin the default first: "a, b" and "a,,b" without a separator, and again with an empty one, must give the entries they give today. Then the two cn= names with | must give two entries, a permissions value such as "Read, no alerts|Full Control" must give "Read, no alerts" and "Full Control", and a || separator must leave a single | inside an entry. A value that does not contain the separator at all should come back as one entry.

@@ -2,8 +2,9 @@
  * Turns a workflow step's arguments into an XML request for site creation and hands it to
  * WFPluginUtil.InsertServiceEntry under the key "createsharepointsite" with the executor type
  * ZenteVex.Service.CreateSharePointSiteExecutor, so no site is created in this class.
- * OnWorkFlowEvent() parses the argument string and splits the comma-separated login names and
- * permissions. Then, under elevated privileges, it opens the current site and web only to read
+ * OnWorkFlowEvent() parses the argument string and splits the login names and permissions, at
+ * commas or at the text of the optional separator argument. Then, under elevated privileges, it
+ * opens the current site and web only to read
  * their IDs. Those IDs, the parsed arguments and the inherited context fields (host, relative URL,
  * process, list, item, tag) are written into one document whose root name matches the executor
  * type.
@@ -30,6 +31,12 @@
         private static SVLogger timer_logger = SVLogManager.GetLogger("Timer." + MethodBase.GetCurrentMethod().DeclaringType.ToString());
 
         /// <summary>
+        /// Divides the entries of the loginnames and permissions arguments when a step gives no
+        /// separator argument.
+        /// </summary>
+        private const string DefaultListSeparator = ",";
+
+        /// <summary>
         /// The XML overload does nothing and reports success; the parameterless overload does the
         /// work.
         /// </summary>
@@ -38,6 +45,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Cuts a list argument at every occurrence of theSeparator. Spaces and empty entries are
+        /// kept, and a value that does not contain the separator comes back as a single entry.
+        /// </summary>
+        private static string[] SplitList(string theValue, string theSeparator)
+        {
+            // The separator is matched as a whole string, so "||" does not also cut at a single
+            // "|".
+            return theValue.Split(new string[] { theSeparator }, StringSplitOptions.None);
+        }
+
+        /// <summary>
+        /// Queues the site creation request described by the step's arguments.
+        /// </summary>
+        /// <remarks>
+        /// The loginnames and permissions arguments are lists divided by commas. A step whose
+        /// entries contain commas can pass a separator argument of one or more characters, which
+        /// then replaces the comma in both lists.
+        /// </remarks>
         public bool OnWorkFlowEvent()
         {
             trace_logger.Entering();
@@ -48,17 +74,26 @@
             string[] theLoginNames = new string[0];
             string[] thePermissions = new string[0];
 
+            // An empty separator would leave each list as one entry, so it counts as missing and
+            // the default applies.
+            string theSeparator = DefaultListSeparator;
+            if (theArguments["separator"] != null &&
+                ((string)theArguments["separator"]).Length > 0)
+            {
+                theSeparator = (string)theArguments["separator"];
+            }
+
             if (theArguments["loginnames"] != null &&
                 ((string)theArguments["loginnames"]).Length > 0)
             {
-                // Split keeps spaces and empty entries, so "a, b" gives "a" and " b", and each is
-                // written as its own string element.
-                theLoginNames = ((string)theArguments["loginnames"]).Split(',');
+                // Splitting keeps spaces and empty entries, so with the default separator "a, b"
+                // gives "a" and " b", and each is written as its own string element.
+                theLoginNames = SplitList((string)theArguments["loginnames"], theSeparator);
             }
             if (theArguments["permissions"] != null &&
                 ((string)theArguments["permissions"]).Length > 0)
             {
-                thePermissions = ((string)theArguments["permissions"]).Split(',');
+                thePermissions = SplitList((string)theArguments["permissions"], theSeparator);
             }
             SVCoreUtility.RunWithElevatedPrivileges(delegate()
             {
